Numbers and dates in the terminal text export are turned into text with the regional settings of the machine that runs the export. Fields are separated by commas, so where the comma is also the decimal sign, a fractional value such as 1.5 falls apart into two fields and moves every later field of that gadget.

The same project should export to the same text on every machine, both for simple values and for the values of state mappings. Strings, empty fields, field order and ordinary whole numbers must come out as they do now. Date values may change to one neutral notation.

The terminal export is a flat run of fields, each written with a comma in front of it. That only works if the text of a field contains no comma the writer did not intend. The present helpers leave this to chance for anything that is not a string, because the conversion to text follows the current culture of the thread that runs the export.

There are two spots where this happens. Write_Text calls val.ToString() and passes the result to AppendFormat with ",{0}". The loop over the state mapping passes kvp.Value straight to AppendFormat with the same format. The first uses the culture through the parameterless ToString, the second through AppendFormat without a provider. Both give the same dependence by different routes, so mending only one would leave the other open.

A concrete case shows the damage. Suppose a part calls Write_Text with the double 1.5 on a machine set to German. The present line writes ",1,5", which anyone splitting on commas sees as two fields, 1 and 5, and all following fields of the gadget sit one position too far right. On a machine set to US English the same call writes ",1.5". With the new lines both machines write ",1.5".

The mapping loop behaves the same way. An entry with a value of 2.5 and the text Warm comes out as ",2,5,Warm" under German settings today, so a reader expecting pairs of value and text takes 2 as the value and 5 as its text. With the new lines the entry is ",2.5,Warm" everywhere. Whether mapping values can be fractional depends on the type of Value, which I still have to check. Even if they are integers, the negative sign is taken from the culture too, so the loop is worth covering.

I want the rule to live in one place. I therefore add Format_FieldValue, which turns a value into text, and Append_Field, which writes the separator and then that text. Write_Text becomes a combination of the two, and the mapping loop uses them as well. The separator becomes the constant FieldSeparator and the culture becomes FieldCulture, set to the invariant culture, so the format is stated once and no longer repeated inside format strings.

Inside Format_FieldValue the order of the checks matters. Null gives an empty string, which keeps the present empty field: Write_Text with null writes "," before and after. Next, anything that implements IFormattable is formatted with a null format and the invariant culture. A null format selects the default format of the type, so the choice of format stays as it is and only the culture is pinned. Everything else falls through to its own ToString().

Strings are not IFormattable, so they take that last path and come back unchanged. This matters for the existing parts: the login part writes the literal "login" followed by a pin, a timeout and a display name, and the static text part writes its keyword and a text. The keyword fields give ",login" and ",staticText" as today. The date and time part writes its setter flag as 1 or 0, and those integers also read the same in the invariant culture.

One alternative is to switch the current culture of the thread around the call in the explicit interface entry point. That would leave the helpers alone, but it has to be restored on every exit, and it would also affect whatever else runs during the export, such as string normalisation. It would miss a caller that uses the typed ProcessGadget directly, too. Naming the culture at the point of conversion is narrower and easier to read.

Another alternative is to pass the invariant culture to AppendFormat in both places. That is smaller, yet Write_Text converts with ToString() before AppendFormat sees the value, so the provider there would have no effect unless the call were reshaped anyway. It would also leave the rule written out several times, and the next helper could easily forget it. A shared conversion is what I want new parts to find.

I considered routing the mapping loop through Write_Text itself. Write_Text is virtual, though, and the loop does not go through it today, so a part that overrides Write_Text would suddenly see its override applied to mapping entries. Using Append_Field keeps that separation. Format_FieldValue is virtual because a part may have a value type that needs its own notation, while Append_Field is static because the separator is not something a single part should vary.

Dates are the one kind of value whose text also changes on an English machine. A DateTime written on a US English system today uses that system's short date and long time pattern, and afterwards it uses the invariant one, for instance 01/02/2024 15:04:05. That follows from wanting the same text on every machine. I should check whether any part passes a date object to Write_Text; the parts I know of write keywords, flags, links and text.

Some things I deliberately leave alone. A string that itself contains a comma is still written as it is, because escaping it would alter the format. An unresolved link still writes no field and returns false, and a null or empty mapping still writes nothing. A part that turns a number into a string itself before calling the helper also stays outside this change, since by then the culture has already been applied; the class remarks therefore ask parts to hand over the raw value.

The comments have to follow. The one about the leading comma and the empty field in Write_Text stays true and remains where the field is written. The mapping comment gains a sentence on the notation of the value. In Write_Connection the code does not change, because the id already goes through Write_Text, but a short remark there explains why it is passed as a number and not formatted first.

A test should use a small part derived from this class that exposes the helpers, and run them with the current culture set to de-DE and again to en-US. It should pin ",1.5" for the double 1.5, ",42" for the integer 42, "," for null and an unchanged string for text. A negative number under a culture with a customised negative sign is worth a case. For the mapping it should check that one entry yields exactly one value field and one text field, in that order, and that an entry with null text still ends in an empty field.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -11,6 +12,12 @@
     /// <summary>
     /// Serializes a single <see cref="IHmiTextGadget"/> into the terminal text export format.
     /// </summary>
+    /// <remarks>
+    /// The format is a flat list of fields that are told apart by their position only. The text
+    /// of a number or date must therefore not depend on the regional settings of the exporting
+    /// machine. Parts should hand raw values to the helpers of this class instead of turning
+    /// them into strings themselves.
+    /// </remarks>
     public abstract class TerminalTextTemplateExportPartBase
         : IHmiTemplateExportPart
     {
@@ -33,6 +40,21 @@
 
         #endregion
 
+        #region field format
+
+        /// <summary>
+        /// Character written in front of every field, including the first field of a gadget.
+        /// </summary>
+        protected const char FieldSeparator = ',';
+
+        /// <summary>
+        /// Culture used to turn field values into text. It is fixed because many cultures use
+        /// the <see cref="FieldSeparator"/> as decimal sign, which would split a number in two.
+        /// </summary>
+        protected static readonly CultureInfo FieldCulture = CultureInfo.InvariantCulture;
+
+        #endregion
+
         /// <summary>
         /// Generates text output for the gadget <paramref name="targetGadget"/> using the data
         /// provided by <paramref name="parent"/>.
@@ -45,7 +67,8 @@
         /// variables, interface, etc...
         /// </param>
         /// <returns>
-        /// The text that represents the serialized gadget.
+        /// The text that represents the serialized gadget. Numbers and dates are expected in the
+        /// notation produced by <see cref="Format_FieldValue"/>.
         /// </returns>
         public abstract StringBuilder ProcessGadget(IHmiTextGadget targetGadget, TerminalTextTemplateExporter parent);
 
@@ -64,6 +87,46 @@
 
 
         #region helpermethods
+
+        /// <summary>
+        /// Turns the value of a field into the text that is written for it.
+        /// </summary>
+        /// <remarks>
+        /// Override this to give a value type its own notation. The result must be the same on
+        /// every machine.
+        /// </remarks>
+        /// <param name="val">
+        /// The raw value, may be null.
+        /// </param>
+        /// <returns>
+        /// The text of the field without separator; an empty string for null.
+        /// </returns>
+        protected virtual string Format_FieldValue(object val)
+        {
+            if (val == null)
+                return String.Empty;
+            // Covers all numeric types and dates. The null format selects the default format of
+            // the type, so only the culture is pinned here.
+            var formattable = val as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, FieldCulture);
+            // Strings and all other types have no culture-specific notation to choose from.
+            return val.ToString();
+        }
+
+        /// <summary>
+        /// Appends exactly one field, made of the separator and the given text.
+        /// </summary>
+        /// <param name="builder">
+        /// Receives the field.
+        /// </param>
+        /// <param name="text">
+        /// The finished text of the field; null leaves the field empty.
+        /// </param>
+        protected static void Append_Field(StringBuilder builder, string text)
+        {
+            builder.Append(FieldSeparator).Append(text);
+        }
 
         /// <summary>
         /// Helper to write variable references into the output
@@ -88,21 +151,27 @@
                 // callers can use the false result to react.
                 return false;
             }
+            // The id is handed over as a number so that it gets the common field notation.
             Write_Text(builder, conId);
             return true;
         }
 
         /// <summary>
-        /// Helper to write simple non-xml or predefined data
-        /// </summary>
+        /// Helper to write simple non-xml or predefined data as one field
+        /// </summary>
+        /// <param name="builder">
+        /// Receives the field.
+        /// </param>
+        /// <param name="val">
+        /// The raw value. Numbers and dates are written independent of the current culture,
+        /// strings are written as they are.
+        /// </param>
         protected virtual void Write_Text(StringBuilder builder, object val)
         {
-            if (val == null)
-                val = String.Empty;
             // Every value is written with a leading comma, so fields are comma-separated and the
             // first field of a gadget also starts with a comma. A null value becomes an empty
             // field, e.g. ",".
-            builder.AppendFormat(",{0}", val.ToString());
+            Append_Field(builder, Format_FieldValue(val));
         }
 
         protected virtual void Write_StringValue(StringBuilder builder, IHmiTextGadget gadget, TerminalTextTemplateExporter parent, 
@@ -128,7 +197,8 @@
                 throw new ArgumentNullException("sourceProperty");
             var stateMapping = sourceProperty.Get(gadget);
             // A null or empty mapping writes nothing; each entry otherwise adds two fields, value
-            // then text, e.g. ",1,On,0,Off".
+            // then text, e.g. ",1,On,0,Off". The value must stay a single field in every culture,
+            // otherwise the pairs can no longer be told apart.
             if(stateMapping == null || stateMapping.Count == 0)
                 return;
 
@@ -136,8 +206,8 @@
             foreach (var kvp in stateMapping)
             {
                 string normalized = parent.NormalizeString(kvp.Text);
-                builder.AppendFormat(",{0}", kvp.Value);
-                builder.AppendFormat(",{0}", normalized);
+                Append_Field(builder, Format_FieldValue(kvp.Value));
+                Append_Field(builder, normalized);
             }
         }
 
